The card pick panel only refreshes itself when it gets exactly two cards. With one card, none, or more than two, it opens showing the sprites and flags from the previous pick. The player can then see a card that is not on offer, or a card that looks selected while nothing is selected. A tap on an index with no slot (negative, or past the two slots) clears the visible flag but keeps the old selection, so confirming can send a card that no longer looks chosen. Every showing should present only the cards actually offered, with no flag set. Taps outside those cards should change nothing.

Today Show stores the list and sets selectedCardid to -1 unconditionally, but it rebuilds the card images and hides the flags only inside the branch for a non-null list with exactly two entries. Any other list skips that whole block and goes straight to gameObject.SetActive(true). So the panel reappears exactly as it was left: the sprites from the last two-card showing, and whichever flag the player had ticked. The stored selection, though, has been reset to -1.

That mismatch is the first problem. Take Show([5, 9]) followed by a tap on index 0. Flag 0 turns on and selectedCardid becomes 5. If the next call is Show([7]), the images still show cards 5 and 9 and flag 0 is still lit, while selectedCardid is -1. A tap on slot 0 finds the flag active, turns it off and leaves the selection at -1. The player has to tap twice to pick a card whose picture is wrong, and the id that gets sent is 7. With a null or empty list the panel shows two stale cards that cannot be picked at all. With three cards it shows stale images too, because the two-card branch does not run.

The second problem is in OnClickedSelectCard. Its guard only checks that a list is stored and that index < cardids.Count. The inner loop, however, runs over imageFlag, which has two entries in practice (the scene setup sizes that array to 2). For Show([5, 9, 11]), a tap on index 2 passes the guard. The loop never meets i == index, so it turns both flags off and leaves selectedCardid at whatever the player chose before, say 5. Confirm then sends 5 while no card looks selected. A negative index has the same effect, since -1 < Count always holds: every flag is cleared and the old id survives. The buttons probably pass fixed indices, so negatives are unlikely, but the guard should not depend on that.

Both problems come from having no single notion of how many cards are really on offer. I want one small private helper that answers this: zero when no list is stored, otherwise the list length capped at imageFlag.Length. Show uses it to decide which slots get a card, and OnClickedSelectCard uses it as the upper bound for a valid tap. With one shared bound, the two places cannot disagree about which slots are live.

Show then always walks every slot from 0 to imageFlag.Length - 1. It looks up the child Content/Cards/ImageCard plus the index, as it does now. A slot below the offered count gets its sprite from Cita_SpriteManager and is made active. A slot at or above it is deactivated, so neither a stale picture nor its tap target remains. After the slots, all flags are cleared on every call, not only for two-card lists. I move the flag-clearing loop into a small private method so that Show reads cleanly. This relies on the number of ImageCard children matching the number of flags. That is probably true, since each card needs its flag, and the old loop already assumed two of each.

I considered a narrower alternative: keep the exactly-two branch and, for any other count, just hide the panel or the flags. Hiding the panel when the list is unusual would change how the game reacts to the server's pick request, and the game is probably waiting for a pick at that point. I would rather not decide that here. Treating two as the only valid count would also throw away a perfectly usable one-card list. Showing whatever is offered, up to the slot count, keeps the existing two-card path identical and makes the other counts behave sensibly.

Lists longer than the slots are cut to the first imageFlag.Length cards. Only those are displayed, and only those can be tapped. That matches what the player can actually see, so the panel can no longer send an id the player never saw. A null or empty list opens the panel with both slots hidden. Confirm keeps showing its "choose a card" message, as it does today when nothing is selected. I leave OnClickedConfirm alone: the selection is now always backed by a visible flag on a visible slot, and its -1 check already covers the empty case.

The new guard in OnClickedSelectCard requires index >= 0 and index below the offered count. The null check on cardids becomes part of the helper. The toggle logic inside stays as it is. An ignored tap still plays the button sound, because that call comes before the guard, and I keep that order. The file header comment described a strict two-card choice and Show's comment a refresh "only for exactly two cards", so I rewrite them, and the guard's comment, to describe the slot behaviour.

For the usual case nothing changes. Show([5, 9]) sets both sprites, activates both slots (they were presumably active already), clears the flags and opens the panel. Taps on 0 and 1 toggle as before, and confirm sends the chosen id. With the new lines, Show([7]) after a previous pick shows card 7 in slot 0, hides slot 1 and clears every flag. A single tap on 0 lights flag 0 and records 7. Show([5, 9, 11]) shows 5 and 9. A tap on index 2 is now ignored, so a previous choice of 5 keeps its flag and confirm sends what the player sees.

One consequence a caller might notice: slots are now deactivated for short lists. Later two-card showings must reactivate them, and Show does that explicitly for every offered slot. Cita_Game calls Show both for live messages and when restoring a pick from recovered data. Both paths pass a list, so both get the same refresh. Nothing about the message sent to the server changes. SendPlayerActionPickCardComplete still receives a single card id from the offered list.

A test should show the panel with two cards, pick one, then show it with one card. It should check that slot 1 is inactive, that no flag is active, and that one tap selects the new card. It should also cover a null list (both slots inactive, confirm does not send) and a three-card list (taps on index 2 and -1 leave the flags and the selection unchanged). A plain two-card pick and confirm must still send the tapped id and close the panel.

@@ -1,5 +1,6 @@
 /*
- * Offers a choice of one card out of two and sends the picked id. Show stores the candidate list
+ * Offers a choice of one card out of those offered (one slot per flag, two in practice) and sends
+ * the picked id. Show stores the candidate list, fills a slot per card, hides slots without a card
  * and clears the selection, OnClickedSelectCard toggles a flag per card and records its id, and
  * OnClickedConfirm sends that id and closes the panel.
  */
@@ -14,32 +15,55 @@
     List<int> cardids= null;
     int selectedCardid = -1;
 
+    // Cards that can actually be offered: the stored list cut to the number of slots (one per
+    // flag). No stored list offers none.
+    int OfferedCount()
+    {
+        if (cardids == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(cardids.Count, imageFlag.Length);
+    }
+
     public void Show(List<int> cardids)
     {
         this.cardids = cardids;
         selectedCardid = -1;
-        // Images and flags are refreshed only for exactly two cards; otherwise the panel opens
-        // showing whatever it had before.
-        if (cardids != null && cardids.Count == 2)
+        // Every slot is refreshed on each call: a slot with a card gets its sprite, a slot without
+        // one is hidden, and all flags start cleared, so nothing from an earlier showing stays on
+        // screen. Cards beyond the available slots are not offered.
+        int offered = OfferedCount();
+        for (int i = 0; i < imageFlag.Length; i++)
         {
-            for (int i = 0; i < cardids.Count; i++)
+            // Card i goes to the child Content/Cards/ImageCard0, ImageCard1, one child per flag.
+            Image image = transform.Find("Content/Cards/ImageCard" + i).GetComponent<Image>();
+            if (i < offered)
             {
-                // Card i goes to the child Content/Cards/ImageCard0 or ImageCard1.
-                Image image = transform.Find("Content/Cards/ImageCard" + i).GetComponent<Image>();
                 image.sprite = Cita_SpriteManager.Instance().GetCardSprite(cardids[i]);
+                image.gameObject.SetActive(true);
             }
-
-            foreach (Image image in imageFlag)
+            else
             {
                 image.gameObject.SetActive(false);
             }
         }
+
+        ClearFlags();
         gameObject.SetActive(true);
     }
 
     public void Dismiss()
     {
         gameObject.SetActive(false);
+    }
+
+    void ClearFlags()
+    {
+        foreach (Image image in imageFlag)
+        {
+            image.gameObject.SetActive(false);
+        }
     }
 
     public void OnClickedSelectCard(int index)
@@ -50,8 +74,9 @@
         }
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");//卡牌2选一对话面板
 
-        // Taps past the list length, or before Show has stored a list, are ignored.
-        if (cardids != null && index < cardids.Count)
+        // Taps outside the offered cards (negative, past the list, past the slots, or before Show
+        // has stored a list) are ignored and leave the flags and the selection as they are.
+        if (index >= 0 && index < OfferedCount())
         {
             for (int i = 0; i < imageFlag.Length; i++)
             {
